The DeviceObject tests leave gaps in what they pin down. The header promises that a missing device table makes the methods return false, but only GetDevices and PnPIsRunning are checked for that. RemoveDevice and GetPropertyConfig are not. Other cases are also untested:

- a table that gains a device between two listings
- which device survives the present-only filter, and in what order the full listing comes back
- a device with a zero flag field
- an unfinished install on a device other than the first

Every run also leaves the table file behind in the working folder. The tests should cover these cases and clean up after themselves.

The test class writes a small device table to pnp-devices.txt before each DeviceObject is built. The stub reads that table, and the assertions check listing, IDs, hardware IDs, problem flags, removal and pending installs. The header states the contract in a single sentence: a missing table is expected to make the methods return false. Two tests actually check that. GetDevicesListsPresentOrAllDevices deletes the file and expects GetDevices(true) to fail. PnPIsRunningWhileAnInstallIsUnfinished deletes it and expects PnPIsRunning to give false. RemoveDevice and GetPropertyConfig are never called with the table gone, so half of the stated contract has no test behind it.

The listing tests have a similar gap. GetDevicesListsPresentOrAllDevices checks only counts. With "1 - ROOT\A" and "0 - ROOT\B" it expects one device present-only and two overall. A filter that kept the wrong device would pass, as long as it kept exactly one. I want a test where the non-present device comes first, "0 - ROOT\A" then "1 - ROOT\B". Present-only must then return ROOT\B, and the full listing must return ROOT\A then ROOT\B in table order. The RemoveDevice test already relies on Devices[0] being the first table line, so checking file order is consistent with what the suite already assumes.

The header says several tests rewrite the file mid-test to show that later calls read it again. For GetDevices the only mid-test change is a deletion. Nothing shows that a device added after construction appears on the next listing. I will start from a one-device table, list it, and then rewrite the table with ROOT\B added. A second GetDevices(true) must then report two devices, and the second must be ROOT\B. This pins down that the listing is not taken once at construction.

GetPropertyConfigCountsOnlyFlagsOutsideTheIgnoreMask covers three flag fields: "40" gives true, "2010" gives false, and a dash gives false. A literal zero is missing. A device with no flags set has nothing outside any mask, so "0" must give false whatever radix the stub parses the field in. That is why I choose zero rather than inventing a new combination like "2050". Whether such a value counts depends on how the field is parsed, and nothing in this file settles that.

For the missing-table case of GetPropertyConfig, I extend the same test. After the four devices are listed, I delete the table and call GetPropertyConfig on Devices[0]. That device gave true a moment earlier. If it now gives false, the result comes from the table as it is now and not from something remembered from the listing. That is exactly what the header promises. Using the device that was true beforehand makes the check meaningful, since calling it on a device that was already false would prove nothing.

RemoveDevice gets its own test. I open a two-device table, list it, delete the file, and expect RemoveDevice(Devices[0]) to return false. I deliberately pass no logger and make no claim about logging on this path. The existing test fixes one PnPManualInstall entry for a successful removal, but nothing documents whether a failed removal logs. Asserting on that would invent behaviour.

PnPIsRunning is only tested with a single device. A stub that looked only at the first line would pass it. With "1 0 ROOT\A" and "1 400 ROOT\B", the pending install sits on the second device, and PnPIsRunning must still return true. I then rewrite the table so that both devices carry "0" and expect false. This also repeats, for a wider table, that the method reads the file again on each call. "0" is the value the existing test already uses for the finished state, so I reuse it rather than a dash, whose meaning for this method is not pinned anywhere.

The last weakness is housekeeping, but it matters to this file because of how the tests share state. Every test writes pnp-devices.txt to the working folder, and only the tests that delete it mid-way remove it. GetDeviceIDReturnsTheWholeInstanceID, for instance, leaves its table behind after the run. xunit creates a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. Implementing it here with a Dispose that deletes the table gives every test a clean end.

File.Delete does not throw when the file is already gone. The tests that delete the table themselves therefore need no special handling, which I note in a comment so nobody adds an existence check later. This needs "using System;" for IDisposable, and that import is the only new dependency.

The class summary says the tests stay in one class so xunit runs them one at a time. That remains true and the reason still holds. I extend the summary to say the table is removed after each test. I also rework the file header, because it now needs to mention that RemoveDevice and GetPropertyConfig are covered for the missing table too. It should also say the file is cleaned up afterwards. Without that, the header would be silent about behaviour the class now relies on.

Two examples show what the new cases guard against. Take the table "0 - ROOT\A\n1 - ROOT\B\n". Today nothing checks which device the present-only listing returns; the existing count assertion would accept either. Under the new test, GetDevices(true) must produce exactly one device with ID "ROOT\B". GetDevices(false) must produce "ROOT\A" at index 0 and "ROOT\B" at index 1.

Now take the table "1 40 ROOT\A\n1 2010 ROOT\B\n1 - ROOT\C\n1 0 ROOT\D\n". The existing three assertions stay exactly as they are. The new assertions add false for ROOT\D, and false for ROOT\A once the file has been deleted, where the same call gave true a moment earlier.

I drop and loosen nothing. Every existing assertion stays word for word, including the Assert.Same check on the list instance and the single-category logging check. The new tests use only what the file already calls: Open, GetDevices, Devices, GetDeviceID, GetPropertyConfig, RemoveDevice, PnPIsRunning and the File helpers. No DeviceObject member or stub behaviour is introduced.

The main risk is where the new cases lean on the stub reading the table on every call. That holds for GetPropertyConfig and RemoveDevice with the file gone, and for GetDevices picking up a rewritten file. The header states this as the expected contract, so these tests enforce that statement and go no further. If the stub cached data, the tests would fail loudly, and that disagreement with the documented contract is worth knowing about.

@@ -2,8 +2,11 @@
  * Checks DeviceObject by writing a device table file before each construction and asserting on
  * listing, IDs, hardware IDs, problem flags, removal and pending installs. Several tests rewrite
  * or delete the file mid-test to show that later calls read it again. A missing table is expected
- * to make the methods return false.
+ * to make the methods return false; that includes RemoveDevice and GetPropertyConfig called on a
+ * device listed before the table went away. The table file is removed after every test so no run
+ * leaves it behind in the working folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CommonTools.CSI;
@@ -15,9 +18,9 @@
     /// <summary>
     /// Runs DeviceObject against the stand-in in stubs/, which reads the device table pnp-devices.txt
     /// in the working folder. The tests share that file, so they stay in this one class, which xunit
-    /// runs one test at a time.
+    /// runs one test at a time. xunit disposes the class after each test, which removes the file.
     /// </summary>
-    public class DeviceObjectTests
+    public class DeviceObjectTests : IDisposable
     {
         /// <summary>
         /// Relative path, so it resolves against the working folder, and every test overwrites the
@@ -52,6 +55,15 @@
             return new DeviceObject(logger);
         }
 
+        /// <summary>
+        /// Removes the table after each test. File.Delete does not throw when the file is already
+        /// gone, so tests that delete it themselves need no special handling.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(TablePath);
+        }
+
         [Fact]
         public void GetDevicesListsPresentOrAllDevices()
         {
@@ -75,6 +87,41 @@
         }
 
         [Fact]
+        public void GetDevicesReadsTheTableAgainOnEachCall()
+        {
+            using (DeviceObject deviceObject = Open("1 - ROOT\\A\n"))
+            {
+                Assert.True(deviceObject.GetDevices(true));
+                Assert.Single(deviceObject.Devices);
+
+                // A device added to the table after construction shows up on the next listing.
+                File.WriteAllText(TablePath, "1 - ROOT\\A\n1 - ROOT\\B\n");
+                Assert.True(deviceObject.GetDevices(true));
+                Assert.Equal(2, deviceObject.Devices.Count);
+                Assert.Equal("ROOT\\B", deviceObject.GetDeviceID(deviceObject.Devices[1]));
+            }
+        }
+
+        [Fact]
+        public void GetDevicesPresentOnlyKeepsThePresentDevice()
+        {
+            // The device that is not present comes first, so a filter that kept the wrong one
+            // would be caught by its ID and not only by the count.
+            using (DeviceObject deviceObject = Open("0 - ROOT\\A\n1 - ROOT\\B\n"))
+            {
+                Assert.True(deviceObject.GetDevices(true));
+                Assert.Single(deviceObject.Devices);
+                Assert.Equal("ROOT\\B", deviceObject.GetDeviceID(deviceObject.Devices[0]));
+
+                // All devices come back in table order.
+                Assert.True(deviceObject.GetDevices(false));
+                Assert.Equal(2, deviceObject.Devices.Count);
+                Assert.Equal("ROOT\\A", deviceObject.GetDeviceID(deviceObject.Devices[0]));
+                Assert.Equal("ROOT\\B", deviceObject.GetDeviceID(deviceObject.Devices[1]));
+            }
+        }
+
+        [Fact]
         public void GetDeviceIDReturnsTheWholeInstanceID()
         {
             // The backslashes and ampersands must come back unchanged in the whole ID.
@@ -102,13 +149,19 @@
         [Fact]
         public void GetPropertyConfigCountsOnlyFlagsOutsideTheIgnoreMask()
         {
-            using (DeviceObject deviceObject = Open("1 40 ROOT\\A\n1 2010 ROOT\\B\n1 - ROOT\\C\n"))
+            using (DeviceObject deviceObject = Open("1 40 ROOT\\A\n1 2010 ROOT\\B\n1 - ROOT\\C\n1 0 ROOT\\D\n"))
             {
                 deviceObject.GetDevices(true);
                 Assert.True(deviceObject.GetPropertyConfig(deviceObject.Devices[0]));
                 Assert.False(deviceObject.GetPropertyConfig(deviceObject.Devices[1]));
                 // A dash in the second field gives false.
                 Assert.False(deviceObject.GetPropertyConfig(deviceObject.Devices[2]));
+                // No flags at all leaves nothing outside the mask, so zero gives false too.
+                Assert.False(deviceObject.GetPropertyConfig(deviceObject.Devices[3]));
+
+                // With the table gone, the device that gave true above now gives false.
+                File.Delete(TablePath);
+                Assert.False(deviceObject.GetPropertyConfig(deviceObject.Devices[0]));
             }
         }
 
@@ -132,6 +185,20 @@
         }
 
         [Fact]
+        public void RemoveDeviceFailsWhenTheTableIsMissing()
+        {
+            using (DeviceObject deviceObject = Open("1 - ROOT\\A\n1 - ROOT\\B\n"))
+            {
+                deviceObject.GetDevices(true);
+                Assert.Equal(2, deviceObject.Devices.Count);
+
+                // The device was listed while the table existed; removing it afterwards fails.
+                File.Delete(TablePath);
+                Assert.False(deviceObject.RemoveDevice(deviceObject.Devices[0]));
+            }
+        }
+
+        [Fact]
         public void PnPIsRunningWhileAnInstallIsUnfinished()
         {
             using (DeviceObject deviceObject = Open("1 400 ROOT\\A\n"))
@@ -147,5 +214,19 @@
                 Assert.False(deviceObject.PnPIsRunning());
             }
         }
+
+        [Fact]
+        public void PnPIsRunningWhenAnyDeviceHasAnUnfinishedInstall()
+        {
+            // The unfinished install is on the second device, so every line has to be checked,
+            // not only the first.
+            using (DeviceObject deviceObject = Open("1 0 ROOT\\A\n1 400 ROOT\\B\n"))
+            {
+                Assert.True(deviceObject.PnPIsRunning());
+
+                File.WriteAllText(TablePath, "1 0 ROOT\\A\n1 0 ROOT\\B\n");
+                Assert.False(deviceObject.PnPIsRunning());
+            }
+        }
     }
 }
